Zone B rotation ignores how many entries the zone actually holds. It always draws an index from 0 to 3. A zone with fewer than four entries can index past the end of its array, and entries beyond slot 3 are never shown. The repeat check also only applies on every second call. Separately, resizing a zone keeps the old push position, so a reload into a larger zone leaves the first slots empty.

Wanted:
- Resizing restarts filling from the first slot.
- Zone B picks only among entries that were actually pushed.
- Zone B never shows the same entry twice in a row while another one exists.

The zone arrays are filled by three near-identical push methods. Each one keeps its own counter, writes at that counter, and wraps to slot zero once the counter reaches the zone length. The SetLength methods replace the array but leave the counter alone, and the doc comment says so openly. That is harmless the first time, because the counter starts at zero. It goes wrong on a second load. Say zone AC was sized to 2, filled, and then sized to 4. The counter is still 2, so the next pushes land in slots 2 and 3, and slots 0 and 1 stay null. GetGame_ZoneAC always returns slot 0, so it hands back null, and a caller that goes straight on to game.GetLink() would fail. Shrinking happens to work only because the counter is not below the new length, which sends the next push to slot 0.

GetGame_ZoneB has a bigger problem. It draws UnityEngine.Random.Range(0,4), which is 0 to 3, no matter what LengthZoneB is. With a sheet of two entries, a draw of 2 or 3 indexes past the end of the array. With six entries, slots 4 and 5 are never chosen. The loader sizes zone B from the length of its data list, so both cases are realistic.

The repeat avoidance only works on alternate calls. An odd call stores its draw in prevZoneUsed. The next call redraws from 0 to 2 until it differs. So two consecutive calls across a pair boundary, the second and the third, can return the same entry. The redraw range 0 to 2 also means a redrawn even call can never pick slot 3. And with a one-entry zone whose previous draw was 0, the loop has to keep going until it draws 1 or 2, which are out of range for that array.

I want one rule for the draw. Choose only among slots that have really been pushed, and never repeat the previous pick when more than one such slot exists. To know how many slots are filled, I track a filled count per zone. Because pushes always write in order from slot zero after a resize, the filled slots are exactly 0 to filled-1. The count is simply the highest counter value reached, capped by the length through the wrap. After the first wrap it equals the length and stays there.

I considered deriving the filled count by scanning the array for nulls on every draw. It works, but it costs a loop on each call and treats a deliberately pushed null differently from an empty slot. A counter maintained at push time is simpler and matches how the zone is actually written.

To keep the three push paths from drifting further apart, I move the write-and-wrap logic into one private helper. It takes the array, the length, and the counter and filled count by reference. It checks the wrap first and then writes. That gives the same slots as today: with length 3, pushes go to 0, 1, 2, then 0 and 1 again. The comment describing that example moves into the helper, where it stays true.

Pushing into a zone sized 0 still indexes slot 0 and throws, as it does now. Pushing before any SetLength still dereferences a null array. I deliberately leave those outcomes unchanged.

Each SetLength method now also sets its counter and filled count back to zero. Zone B additionally forgets its previous pick by setting prevZoneUsed to -1. The field also starts at -1 instead of the default 0, so the very first draw is unbiased. The ACEnd doc comment that promised the counter keeps its value becomes false, so it now says the next push goes to slot 0 again. The header comment at the top of the file gains the same fact, plus a sentence on how zone B chooses.

The new draw is not a reject-and-retry loop. It draws from 0 up to filled-1, exclusive of the top, and shifts any value at or above the previous index up by one. That yields each other slot with equal chance in a single call. With four filled entries and slot 2 used last, Range(0,3) gives 0, 1 or 2, and 2 becomes 3, so the result is 0, 1 or 3. With one filled entry the answer is always slot 0, because there is nothing else to rotate to. With no previous pick, or a previous index that no longer fits, the draw covers every filled slot.

If zone B has a length but nothing has been pushed yet, the method returns null. Today the same situation returns a null slot or throws, so callers already had to live with a possible null there. checkForReapeat is no longer consulted. I leave its declaration in place rather than tidy it away.

Two worked examples show the difference. First, a zone B sized to 2 and filled with two entries. Today the first call draws from 0 to 3; a 3 indexes past the end, and even a 0 followed by a second-call redraw of 2 does the same. Under the new lines the first call picks 0 or 1, and the second call picks the other one, every time. Second, zone AC sized to 2 and filled, then sized to 4 and filled with four entries. Today those pushes land in slots 2 and 3 and then wrap to 0 and 1, so the zone ends up full but rotated. If only two pushes follow, slot 0 is still null. Under the new lines the first push after the resize lands in slot 0, so GetGame_ZoneAC sees it immediately.

Existing expectations still hold. Pushing b1 to b4 into a zone of length 4 still stores them in slots 0 to 3 in that order. GetGame_ZoneAC and GetGame_ZoneACEnd still read slot 0 and still return null for a zero length. For four distinct entries, any two consecutive GetGame_ZoneB calls now return different objects regardless of which call in a sequence starts the pair, which is strictly stronger than today.

Tests should pin down several things. After a resize from 2 to 4 followed by one push, slot 0 holds the new entry. A zone B of length 2 alternates strictly over many calls and never throws. A zone B with six entries eventually returns slots 4 and 5. A one-entry zone always returns that entry. Sizing zone B to 3 but pushing only two entries never returns the null third slot.

@@ -2,7 +2,9 @@
  * Holds cross-promotion entries, each a link string plus a sprite, in three static arrays (zones
  * AC, ACEnd and B) shared by every caller. A zone is sized with its SetLength method and then
  * filled with its Push method, which writes slots in order and wraps back to slot zero once the
- * array is full. The Get methods read an entry back and return null while a zone has length zero.
+ * array is full. Resizing a zone restarts filling at slot zero. The Get methods read an entry back
+ * and return null while a zone has length zero. Zone B picks among the slots that have been pushed
+ * and does not return the same slot twice in a row while another one is filled.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -68,16 +70,36 @@
 	private static int indexGame_ZoneAC  ;
 	private static int indexGame_ZoneB;
 	private static int checkForReapeat;
-	private static int  prevZoneUsed;
+	private static int  prevZoneUsed = -1;
+	//Number of slots written since the last resize (slots 0 to Filled - 1 hold games)
+	private static int FilledZoneAC;
+	private static int FilledZoneACEnd;
+	private static int FilledZoneB;
+
+	// Writes the game into the next slot of the zone. When the array is full the counter restarts
+	// at zero. With length 3, the fourth push overwrites slot 0 and the fifth overwrites slot 1.
+	private static void PushGameToZone (GameInit[] zone, int length, ref int countPush, ref int filled, string IdApp, Sprite imgAds)
+	{
+		if (countPush >= length) {
+			countPush = 0;
+		}
+		zone [countPush] = new GameInit (IdApp, imgAds);
+		countPush++;
+		if (filled < countPush) {
+			filled = countPush;
+		}
+	}
 
 	/// <summary>
 	/// Replaces the zone's array with a new one of this length, so every entry pushed before is
-	/// dropped; the push counter keeps its value.
+	/// dropped; the next push goes to slot 0 again.
 	/// </summary>
 	public static void SetLengthGameZoneACEnd(int length)
 	{
 		LengthZoneACEnd = length;
 		games_zoneACEnd = new GameInit[length];
+		CountGameIDPush_ZoneACEnd = 0;
+		FilledZoneACEnd = 0;
 	}
 
 	//set length game zone AC
@@ -85,39 +107,28 @@
 	{
 		LengthZoneAC = length;
 		games_zoneAC = new GameInit[length];
+		CountGameIDPush_ZoneAC = 0;
+		FilledZoneAC = 0;
 	}
 	public static void SetLengthGameZoneB(int length)
 	{
 		LengthZoneB = length;
 		games_zoneB = new GameInit[length];
+		CountGameIDPush_ZoneB = 0;
+		FilledZoneB = 0;
+		prevZoneUsed = -1;
 	}
 	//Đẩy -game vào cache
 	public static void PushGame_ZoneAC (string IdApp, Sprite imgAds)
 	{
 		//Đẩy Game vào mảng
-		if (CountGameIDPush_ZoneAC < LengthZoneAC) {
-			games_zoneAC [CountGameIDPush_ZoneAC] = new GameInit (IdApp, imgAds);
-			CountGameIDPush_ZoneAC++;
-		} else {
-			// When the array is full the counter restarts at zero. With length 3, the fourth push
-			// overwrites slot 0 and the fifth overwrites slot 1.
-			CountGameIDPush_ZoneAC = 0;
-			games_zoneAC [CountGameIDPush_ZoneAC] = new GameInit (IdApp, imgAds);
-			CountGameIDPush_ZoneAC++;
-		}
+		PushGameToZone (games_zoneAC, LengthZoneAC, ref CountGameIDPush_ZoneAC, ref FilledZoneAC, IdApp, imgAds);
 	}
 
 	public static void PushGame_ZoneACEnd (string IdApp, Sprite imgAds)
 	{
 		//Đẩy Game vào mảng
-		if (CountGameIDPush_ZoneACEnd < LengthZoneACEnd) {
-			games_zoneACEnd [CountGameIDPush_ZoneACEnd] = new GameInit (IdApp, imgAds);
-			CountGameIDPush_ZoneACEnd++;
-		} else {
-			CountGameIDPush_ZoneACEnd = 0;
-			games_zoneACEnd [CountGameIDPush_ZoneACEnd] = new GameInit (IdApp, imgAds);
-			CountGameIDPush_ZoneACEnd++;
-		}
+		PushGameToZone (games_zoneACEnd, LengthZoneACEnd, ref CountGameIDPush_ZoneACEnd, ref FilledZoneACEnd, IdApp, imgAds);
 	}
 
 	public static GameInit GetGame_ZoneACEnd()
@@ -131,14 +142,7 @@
 	public static void PushGame_ZoneB (string IdApp, Sprite imgAds)
 	{
 		//Đẩy Game vào mảng
-		if (CountGameIDPush_ZoneB < LengthZoneB) {
-			games_zoneB [CountGameIDPush_ZoneB] = new GameInit (IdApp, imgAds);
-			CountGameIDPush_ZoneB++;
-		} else {
-			CountGameIDPush_ZoneB = 0;
-			games_zoneB [CountGameIDPush_ZoneB] = new GameInit (IdApp, imgAds);
-			CountGameIDPush_ZoneB++;
-		}
+		PushGameToZone (games_zoneB, LengthZoneB, ref CountGameIDPush_ZoneB, ref FilledZoneB, IdApp, imgAds);
 	}
 
 	/// <summary>
@@ -155,24 +159,25 @@
 
 	public static GameInit GetGame_ZoneB()
 	{
-		if (LengthZoneB == 0) {
+		if (LengthZoneB == 0 || FilledZoneB == 0) {
 			return null;
 		}
-		// Draws an index from 0 to 3, and calls alternate. An odd call records its draw in
-		// prevZoneUsed. The next call redraws from 0 to 2 until the draw differs from that record,
-		// then starts the cycle again. Example: the first call draws 2 and stores it; the second
-		// call draws 2 again and keeps redrawing until it gets 0 or 1.
-		indexGame_ZoneB = UnityEngine.Random.Range(0,4);
-		checkForReapeat++;
-		if(checkForReapeat == 2){
-			checkForReapeat = 0;
-			while( indexGame_ZoneB == prevZoneUsed){
-				indexGame_ZoneB = UnityEngine.Random.Range(0,3);
+		// Draws only among the slots that have been pushed (0 to FilledZoneB - 1) and never
+		// returns the slot used by the previous call while another one is filled. Example: with
+		// four entries and slot 2 used last, the draw is taken from 0 to 2 and a value of 2 or
+		// more is moved up by one, so the result is 0, 1 or 3 with equal chance.
+		if (FilledZoneB == 1) {
+			indexGame_ZoneB = 0;
+		} else if (prevZoneUsed < 0 || prevZoneUsed >= FilledZoneB) {
+			indexGame_ZoneB = UnityEngine.Random.Range(0, FilledZoneB);
+		} else {
+			indexGame_ZoneB = UnityEngine.Random.Range(0, FilledZoneB - 1);
+			if (indexGame_ZoneB >= prevZoneUsed) {
+				indexGame_ZoneB++;
 			}
-		}else{
-			prevZoneUsed = indexGame_ZoneB;
 		}
-	
+		prevZoneUsed = indexGame_ZoneB;
+
 		return games_zoneB[indexGame_ZoneB];
 	}
 
